Every arena wave draws its pull from the whole list with equal chance, so a pull meant as a late challenge can open wave 1 and a warm-up pull can still turn up on wave 20. Arena authors have no way to shape the run. Let each pull carry an optional firstWave and lastWave, both inclusive, and have a wave draw only from pulls whose range covers it. Pulls that leave both at 0 must stay eligible for every wave, as today. If no pull covers a wave, the draw should use the full list so the arena keeps running.

The pull for a wave comes from one line in generateWave, which takes UnityEngine.Random.Range from 0 up to the length of pulls and uses the result as pullNum. Nothing in that line looks at currentWave, although the wave message just above it already prints that number. A Pull itself holds only its member array, so even if the draw wanted to respect progression, there is nothing on the data for it to read. Difficulty between waves therefore depends on per-wave scaling of health and power, while the makeup of a wave is equally likely at any point of the run.

The information belongs on Pull, because it describes a single group of enemies and Pull is already serializable, so public fields sit beside member where the author composes it. I want two integers, firstWave and lastWave. A lower bound alone would hold back hard groups but would leave no way to retire easy ones. For lastWave, zero or less means no upper limit, and firstWave needs no special case, because any wave counted from 1 is already at or above 0. Both defaults therefore mean unrestricted, which matters for pulls that already exist without these values.

For the draw I collect the indexes of the pulls that fit the wave and pick one of those at random. The enemy and position picks in this class redraw until they get something acceptable, and I could do the same here, but a redraw loop never ends when no pull fits, and a gap in the ranges is an easy authoring mistake. Collecting first makes that case visible as an empty list. It also keeps the chance equal among the pulls that fit.

Take three pulls: index 0 with no limits, index 1 with firstWave 5, and index 2 with lastWave 3. On wave 1 the present line calls Range(0, 3) and can return 0, 1 or 2, so the late group can open the arena. With the ranges respected, the fitting indexes are 0 and 2, the draw is Range(0, 2), a roll of 0 gives pull 0 and a roll of 1 gives pull 2. On wave 6 the fitting indexes are 0 and 1, so pull 2 no longer appears. On wave 4 only pull 0 fits and it is certain to be picked.

When nothing fits, I fall back to the same draw over all of pulls that happens now. Suppose the only pull has firstWave 3 and wave 1 starts: the list is empty, Range(0, 1) returns 0, and that pull is used anyway. Throwing or skipping the wave would be stricter, but it would stop the fight over a configuration gap, and an out-of-range pull is the milder result. A range whose lastWave is above zero but below its firstWave simply never fits, so it only turns up through this fallback.

Existing setups should see no difference. With both fields at 0 for every pull, the collected list holds every index in order, its count equals the length of pulls, and there is still exactly one random call with the same bounds, so a given roll leads to the same pull as before. The arena scene builds its single pull by setting only member, and that keeps compiling and keeps being chosen on every wave. WorldEventManager resets currentWave to 1 before it calls generateWave, so a restarted run begins again with the early pulls.

The bounds are inclusive at both ends, and I keep that test in a small method of its own, so the comparison is stated once and the draw reads plainly. The summary at the top of the file says generateWave picks a random pull without any condition, which would no longer be the whole truth, so that sentence has to mention the range and the fallback.

A test should pin down the edges. With firstWave 2 and lastWave 3 on one pull and an unrestricted one beside it, the restricted pull must never be chosen on waves 1 and 4, and must be possible on 2 and 3. Repeated calls to the draw with currentWave set directly are enough, without spawning anything. Two further cases deserve a check: all defaults still reach every index, and a list where no range covers the wave still returns a valid index.

@@ -1,5 +1,6 @@
 /*
- * Runs timed arena waves. generateWave picks a random pull, a list of enemy types. For each member
+ * Runs timed arena waves. generateWave picks a random pull, a list of enemy types, from those whose
+ * wave range covers the current wave, or from all pulls if none does. For each member
  * it takes an untagged enemy from that type's pool and summons it at a random spot inside
  * arenaRadius but at least 11 units from the player. It scales the enemy's health and power by
  * wave and stores it in activeEnemies. Update polls activeEnemies, and once nothing is alive it
@@ -38,6 +39,14 @@
 public class Pull
 {
     public enemyType[] member;
+    /// <summary>
+    /// First wave this pull may be picked for, inclusive. 0 allows it from the start.
+    /// </summary>
+    public int firstWave;
+    /// <summary>
+    /// Last wave this pull may be picked for, inclusive. 0 or less means no upper limit.
+    /// </summary>
+    public int lastWave;
 
     public Pull()
     {
@@ -158,6 +167,38 @@
     }
 
 
+    /// <summary>
+    /// True if the wave range of the pull covers currentWave.
+    /// </summary>
+    public virtual bool pullFitsWave(Pull pull)
+    {
+        return currentWave >= pull.firstWave && (pull.lastWave <= 0 || currentWave <= pull.lastWave);
+    }
+
+
+    /// <summary>
+    /// Returns the index of a random pull that fits currentWave, each with the same chance.
+    /// </summary>
+    public virtual int choosePull()
+    {
+        List<int> fitting = new List<int>();
+        for (int i = 0; i < UnityScript.Lang.Extensions.get_length(pulls); i++)
+        {
+            if (pullFitsWave(pulls[i]))
+            {
+                fitting.Add(i);
+            }
+        }
+        // The integer Random.Range excludes its upper bound, so any index it returns is valid.
+        if (fitting.Count == 0)
+        {
+            // A gap in the wave ranges must not stop the arena, so every pull is allowed.
+            return UnityEngine.Random.Range(0, UnityScript.Lang.Extensions.get_length(pulls));
+        }
+        return fitting[UnityEngine.Random.Range(0, fitting.Count)];
+    }
+
+
     public virtual void generateWave()
     {
         // Lazy lookup on the first wave.
@@ -180,8 +221,7 @@
         }
         motherBrain.displayMessage(0, DisplayType.String, false, "Wave " + currentWave);
         bool spawnCheck = false;
-        // The integer Random.Range excludes its upper bound, so any pull index is valid.
-        int pullNum = UnityEngine.Random.Range(0, UnityScript.Lang.Extensions.get_length(pulls));
+        int pullNum = choosePull();
         for (int i = 0; i < UnityScript.Lang.Extensions.get_length(pulls[pullNum].member); i++)
         {
             enemyType newCheck = pulls[pullNum].member[i];
